Some timestamp answers that do contain a usable token are silently ignored, so the signature ends up without its timestamp. This happens when the authority grants the request with modifications, and when a handler supplies the bare token as the response. Both should yield the token. Rejections and unreadable data must still yield nothing, and ordinarily granted responses must behave as they do today.

BuildWindow assumes exactly one shape of input: a sequence whose first element is a status block and whose second is the token. It takes the token only if the first child of that status block is an INTEGER and its first content byte, Encoded[2], is zero. Everything else leaves bytes at null. Since the timestamp step treats null as having no token, a handler that did obtain a timestamp can lose it without any sign of trouble.

Two inputs fall into that gap. The first is status 1, which the timestamp protocol defines as granted with modifications and which carries a token just as status 0 does. A status INTEGER encoded as 02 01 01 has Encoded[2] equal to 1, so the present comparison drops the token; with the new condition the second element is returned. The second is a handler that has already unwrapped the answer but stores the token in TimeStampResponse instead of TimeStampToken. Its first child is an object identifier, and today its content is parsed as though it were a status block. That probably throws and lands in the catch, and at best the INTEGER test fails.

I want the recognition to live in BuildWindow and not at the point where the handler's event data is read, because any other caller then gets the same treatment. For the bare token I check that the first child has tag 6 and that its content is precisely the signed-data identifier, 2A 86 48 86 F7 0D 01 07 02. Accepting any leading identifier would be simpler, but it would let unrelated structures be embedded as a timestamp. When it matches, I return the Encoded bytes of the outer node, so the token is passed through as it stands.

For the status I keep the existing zero comparison untouched, so whatever it accepts now is still accepted. The new alternative also requires the length byte to be 1. Without that, a status encoded as 02 02 01 00, which is 256, would begin with a 1 and pass for a grant. A rejection such as 02 01 02 satisfies neither half and still gives null, and a response that claims a grant but has no second element still fails on the index and ends in the catch. The comment beside the handler call and the summary of BuildWindow both describe the narrower behaviour, so they have to be brought into line.

A test should feed BuildWindow a response with status 0, one with status 1 and the bare token, and expect the same token bytes from all three. It should also pin null for status 2, for the two-byte 256 case, for a sequence that starts with a different object identifier, and for arbitrary bytes. I rely on the parser exposing an object identifier as tag 6, in the same way that an INTEGER appears as 2; the bare token case confirms that.

@@ -174,8 +174,9 @@
                 PDFTimeStampEventData eventData = DisposeReference(filterMap, activeManager.TimestampDigestAlgorithm, true);
                 activeManager.OnSignatureTimestampNeeded(eventData);
                 generatorHeader = eventData.TimeStampToken;
-                // A handler may return a full token or only a raw response; the response is
-                // unwrapped, and if it cannot be parsed generatorHeader stays null.
+                // A handler may return a full token or only a raw response; BuildWindow unwraps the
+                // response, or takes it as it is when it already is a bare token. If it holds no
+                // usable token generatorHeader stays null.
                 if (generatorHeader == null)
                 {
                     if (eventData.TimeStampResponse != null)
@@ -589,9 +590,20 @@
         }
 
         /// <summary>
-        /// Parses two levels of the response and checks that the first child of its first element
-        /// is an INTEGER whose first content byte is zero. If so, it returns the full encoding of
-        /// the second element. Any parse or index failure is swallowed and gives null.
+        /// Checks whether the node is the signed-data object identifier (1.2.840.113549.1.7.2),
+        /// which is the first element of a bare timestamp token.
+        /// </summary>
+        private static bool IsSignedDataIdentifier(DerNode node)
+        {
+            return node.Tag == 6 && BitConverter.ToString(node.Content) == "2A-86-48-86-F7-0D-01-07-02";
+        }
+
+        /// <summary>
+        /// Parses two levels of the response. If it starts with the signed-data identifier it
+        /// already is a token and its own encoding is returned. Otherwise the first child of its
+        /// first element must be an INTEGER status of granted (first content byte zero) or granted
+        /// with modifications (one), and the full encoding of the second element is returned. Any
+        /// parse or index failure is swallowed and gives null.
         /// </summary>
         internal byte[] BuildWindow(byte[] activeManager)
         {
@@ -599,12 +611,18 @@
             try
             {
                 List<DerNode> nodes = DerParser.ParseNodes(activeManager, 2);
+                if (IsSignedDataIdentifier(nodes[0].Children[0]))
+                    return nodes[0].Encoded;
+
                 List<DerNode> nodesDetails = null;
                 nodesDetails = DerParser.ParseNodes(nodes[0].Children[0].Content, 1);
 
                 if (nodesDetails[0].Tag == 2)
                 {
-                    if (nodesDetails[0].Encoded[2] == 0)
+                    // The length byte is checked for status 1, so that a longer value which only
+                    // begins with 1 is not taken for a grant.
+                    byte[] status = nodesDetails[0].Encoded;
+                    if (status[2] == 0 || (status[1] == 1 && status[2] == 1))
                         bytes = nodes[0].Children[1].Encoded;
                 }
             }
